A tax item quote only exposes its gross price. Anyone who wants the price without VAT or the VAT amount itself has to repeat the division by (1 + rate). The quote should report both figures directly, consistent with the net price and VAT already used in the fund-out calculation.

CalculateFundout works out the net price and the VAT internally. Inside its single expression it evaluates OfferPrice / (1 + TaxrateValue) three times and multiplies by TaxrateValue twice. Neither intermediate is reachable from outside. Callers see TaxrateValue, OfferPrice, OfferAdjust and the rounded fund-out figure. CompareResult.Compare reads TaxrateValue and probably does its own price arithmetic. A screen that wants to show the untaxed price or the VAT on a quote would have to copy the formula and risk drifting from it.

I want two read-only properties in the attribute region. NetPrice is OfferPrice / (1 + TaxrateValue). TaxAmount is NetPrice * TaxrateValue. CalculateFundout is then rewritten to use them, so there is one definition of each quantity. I keep the properties unrounded. Rounding them would change the fund-out results, which are rounded only once at the end, and those results feed the stored comparisons. The rewritten expression keeps the same order of decimal operations. TaxAmount * (1 + z) is evaluated as (NetPrice * T) * (1 + z), exactly as the old OfferPrice / (1 + T) * T * (1 + z) was. NetPrice - TaxAmount * z also matches the old inner term, so every fund-out value stays bit-for-bit the same. I choose properties over a method with parameters because both values depend only on the quote's own price and rate.

For price 1130 at rate 0.13, NetPrice is 1000 and TaxAmount is 130. The fund-out with 0.12 and 0.25 stays 738.30, as before. For price 100 at 0.13, NetPrice is 88.4955752212389380530973451… and TaxAmount is 11.5044247787610619469026548…, unrounded. A caller formats these as it needs.

The properties carry no guard. A zero or negative price simply gives zero or negative figures, which is honest for a raw quantity. CalculateFundout still returns 0 before reaching them when the price is not positive or the tax inputs are negative. A rate of -1 would divide by zero, exactly as the existing formula already would. A test should pin NetPrice and TaxAmount for 1130 at 0.13. It should also confirm that CalculateFundout still yields 738.30 for that case and the same value as before for a non-terminating division such as 100 at 0.13. The comment in CalculateFundout must be updated to name the new properties.

@@ -59,6 +59,22 @@
             get { return _offerAdjust; }
             set { _offerAdjust = value; }
         }
+
+        /// <summary>
+        /// 不含税价格(未舍入)
+        /// </summary>
+        public decimal NetPrice
+        {
+            get { return OfferPrice / (1 + TaxrateValue); }
+        }
+
+        /// <summary>
+        /// 增值税额(未舍入)
+        /// </summary>
+        public decimal TaxAmount
+        {
+            get { return NetPrice * TaxrateValue; }
+        }
         #endregion
 
         /// <summary>
@@ -77,12 +93,12 @@
                 return 0;
 
             decimal fundout = 0;
-            // The net price is price / (1 + rate), VAT is net times rate, and the result is the
-            // price less VAT times (1 + surcharge) and less income tax on net minus the surcharge
-            // part. For price 1130 at 0.13, 0.12 and 0.25: net 1000, VAT 130, 145.6 + 984.4 × 0.25
-            // = 391.7, giving 738.30.
-            fundout = OfferPrice - ((OfferPrice / (1 + TaxrateValue) * TaxrateValue * (1 + zengZhiShuiJiFuJia)) +
-                ((OfferPrice / (1 + TaxrateValue) - (OfferPrice / (1 + TaxrateValue) * TaxrateValue * zengZhiShuiJiFuJia)) * qiYeSuoDeShui));
+            // The net price (NetPrice) is price / (1 + rate), VAT (TaxAmount) is net times rate, and
+            // the result is the price less VAT times (1 + surcharge) and less income tax on net minus
+            // the surcharge part. For price 1130 at 0.13, 0.12 and 0.25: net 1000, VAT 130,
+            // 145.6 + 984.4 × 0.25 = 391.7, giving 738.30.
+            fundout = OfferPrice - ((TaxAmount * (1 + zengZhiShuiJiFuJia)) +
+                ((NetPrice - (TaxAmount * zengZhiShuiJiFuJia)) * qiYeSuoDeShui));
 
             return decimal.Round(fundout, 2);
         }
